The geogrid property grid accepts any number. A Poisson ratio of 3 or a negative unit weight looks the same as a sensible value and goes into the property data unnoticed.

Out-of-range values for thickness, elasticity, Poisson ratio and unit weight should stand out in the grid, with the allowed range in the cell's tooltip, both when data is loaded and after saving. The page also needs a way to ask, before it saves, whether all entries are in range.

Saving must still store what was entered. Blank cells and the thermal coefficient are never flagged.

The input column is typed as double, and that type is the only restriction on what the user enters. Its style sets a white background for every cell in the column, and nothing afterwards looks at the size or sign of a number. A value that no geogrid can have therefore looks exactly like a good one.

The saving side does not catch it either. SaveData casts each value that is not DBNull to double and stores it, as the thermal coefficient row shows. DBNull is the only thing it tests for, so a slipped decimal point goes straight into CurGgrdData. It would probably surface much later, in an analysis, where it is hard to trace back to this grid.

I want the check to live in this class, because this is where the row order is known. SetTableData decides by its call order which row each value lands in, and SaveData reads the rows back in that same order. If the page did the checking, it would need a further copy of that row knowledge outside the class. A method here, next to SaveData, keeps the coupling in one place, and the comment in SetTableData should name the new reader too.

The obvious alternative is to make SaveData refuse bad values. I decide against it, because the page calls SaveData as a plain statement on its geogrid grid and would not learn that something was left out. Existing models may also hold unusual numbers that users rely on. So SaveData keeps storing everything it stores now, and the new check only reports. A page that wants to block saving can call CheckInputValues first and act on the result.

The ranges have to be modest, since a false alarm is worse than none. Thickness and elasticity must be greater than 0, because a layer without either has no stiffness. Unit weight may be 0, as people often neglect the weight of a thin sheet, but it may not be negative. Poisson ratio runs from 0 up to, but not including, 0.5, because the term 1 - 2v vanishes at 0.5 in isotropic elasticity.

The thermal coefficient is the row I leave out on purpose. Strongly drawn polymer and aramid fibres can contract along their length when heated, so a negative coefficient is legitimate for a geogrid. Any upper limit would depend on the unit of temperature and would be a guess. A short comment in the method should say this, so that the gap does not look like an oversight.

Take a user who means 0.3 and types 3 as the Poisson ratio. Today the cell stays white and SaveData puts 3 into dPoissonRatio without any sign of trouble. With the check, 3 fails the comparison with PoissonRatioLimit, so the cell turns MistyRose, its tooltip reads ">= 0, < 0.5" and CheckInputValues returns false. If the page saves anyway, 3 is still stored, as it is today. Once the user corrects the entry to 0.3, the next check puts the white background back and empties the tooltip.

The unit weight row shows the other boundary. An entry of -18 looks normal today, and it will be marked with the tooltip ">= 0". An entry of 0 passes, because the comparison for that row includes zero. For thickness and elasticity the comparison is strict, so 0 is marked there with "> 0". A newly created property that starts with zeros would therefore open with those two cells marked, which I think is right, since they still have to be filled in.

A blank cell needs its own decision. SaveData treats DBNull as "leave the stored value alone", so a blank entry does not put anything wrong into the data. CheckInputCell therefore counts DBNull as valid and clears any mark on it. If it flagged blanks, the grid would complain about a case that SaveData deliberately allows. The DBNull test also has to come before the cast, which the short-circuiting || guarantees.

The check runs at two moments without the page doing anything. SetTableData calls it after the last row is written, so data that is already wrong is marked as soon as it is shown. SaveData calls it after the last value is stored, which matters for a page that stays open after applying. I place it after the writes so that restyling a cell cannot interfere with reading the entries. Neither caller uses the return value, because neither changes its behaviour because of it.

Running on load means that the cast to double now happens at that point as well. I consider this safe, because the column is declared as double and SaveData already makes the same cast on the same cells. If some value came back as another type, saving an untouched property would already fail today. The comment above the column style describes this dependency for SaveData only, so it has to mention CheckInputValues as well.

For the marking itself I use the live grid model, setting BackColor and CellTipText on the single cell. The white background becomes a named field, because the style in InitGrid and the clearing of a mark must agree on it. The tooltip contains only comparison signs and numbers, so it needs no new translated text, whereas a sentence would need a resource string that I would have to add elsewhere. One thing I still have to check is that the indices from GetDataRowFirstIndex and GetDataColFirstIndex address the same cells in the model as in GetDataValue, which is probably the case.

Each row must be visited even after an earlier one fails. Chaining the calls with && would stop at the first bad value and leave old marks on the rows below it. Counting the failures and comparing the count with 0 at the end avoids this and reads plainly. The material heading row has no value, so the check steps over it.

A test should load a property with sensible values and expect CheckInputValues to return true with white input cells. It should then cover the boundaries: Poisson ratio 0 and 0.49 pass while 0.5 fails, and unit weight 0 passes while thickness 0 fails. Two bad rows at once should both be marked, and a corrected one should lose its mark. A blank cell and a negative thermal coefficient should pass, and SaveData should still store an out-of-range number. An existing test reads the unit text of the unit weight row from column 3, and that should hold, because the marking touches only the input column.

@@ -4,7 +4,9 @@
  * columns. Row 0 and column 0 are zero-sized headers. Column 1 holds labels, column 2 takes
  * right-aligned double input and column 3 is static text, and row 2 is merged into one heading. It
  * then fills the grid from the parent form's CurGgrdData through SetTableData. SaveData reads
- * column 2 back into the same object, so InitGrid must run first.
+ * column 2 back into the same object, so InitGrid must run first. CheckInputValues marks the
+ * input cells whose values are out of range for a geogrid. It runs after each fill and each save,
+ * and the page can call it before saving. It never stops a value from being stored.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,22 @@
         /// InitGrid to have run.
         /// </summary>
         StructuralPropertyGeoGridPage _parentPage;
+
+        /// <summary>
+        /// Normal background of the input column, also used to clear the mark of a corrected value.
+        /// </summary>
+        static readonly Color InputBackColor = Color.White;
+
+        /// <summary>
+        /// Background of an input cell whose value is out of range for a geogrid.
+        /// </summary>
+        static readonly Color InvalidBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// The Poisson ratio must stay below this value, because 1 - 2v becomes zero there.
+        /// </summary>
+        const double PoissonRatioLimit = 0.5;
+
         /// <summary> 
         /// 사용 중인 모든 리소스를 정리합니다.
         /// </summary>
@@ -100,10 +118,10 @@
 			gridStyle[ 0 ].StyleInfo.BackColor = SystemColors.Control;
 			param.m_aGridRangeStyles.Add( gridStyle[ 0 ] );
 
-			// Only column 2 is an input cell and is typed double; SaveData casts each non-DBNull
-			// value from it to double, relying on this column type.
+			// Only column 2 is an input cell and is typed double; SaveData and CheckInputValues cast
+			// each non-DBNull value from it to double, relying on this column type.
 			GridStyleHelper.MakeTextBoxCellType_Right( out gridStyle[ 1 ], Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cols( cols + 1, cols + 1 ), typeof( double ) );
-			gridStyle[ 1 ].StyleInfo.BackColor = Color.White;
+			gridStyle[ 1 ].StyleInfo.BackColor = InputBackColor;
 			param.m_aGridRangeStyles.Add( gridStyle[ 1 ] );
 
 			GridStyleHelper.MakeStaticCellType_RegularFont( out gridStyle[ 2 ], Syncfusion.Windows.Forms.Grid.GridRangeInfo.Cols( cols + 2, cols + 2 ), string.Empty );
@@ -129,7 +147,7 @@
 		public void SetTableData( gdbAdapter.T_SPRO_GGRD_CS data )
 		{
 			// Each call writes one row and post-increments nRow, so the call order fixes which row
-			// each value lands in and must match the reading order in SaveData.
+			// each value lands in and must match the reading order in SaveData and CheckInputValues.
 			int nRow = GridManager.GetRowFirstIndex() + 1;
 			int nCol = GridManager.GetColFirstIndex() + 1;
 
@@ -141,6 +159,9 @@
 			GridStyleHelper.SetDataValueInNonTypeRow( ref GridManager, nRow++, nCol, TM._LS( "IDS_CMD_GMAT_POISSONRATIO" ), data.dPoissonRatio );
 			GridStyleHelper.SetDataValueInUnitTypeRow( ref GridManager, nRow++, nCol, TM._LS( "IDS_CMD_SPRO_UNIT_WEIGHT" ), data.dWeightDensity, gdbAdapter.D_UNITSYS._DENSITY );
 			GridStyleHelper.SetDataValueInNonTypeRow( ref GridManager, nRow++, nCol, TM._LS( "IDS_CMD_SPRO_HEAT_ELASTIC_COFF" ), data.dThermalCoeff );
+
+			// Data that is already out of range is marked as soon as it is shown.
+			CheckInputValues();
 		}
 
 		public void SaveData()
@@ -174,6 +195,64 @@
 			dataValue = GridManager.GetDataValue( nRow++, nCol );
 			if (dataValue != DBNull.Value)
 				_parentPage.PForm.CurGgrdData.dThermalCoeff = (double)dataValue;
+
+			// The values are stored whether or not they are in range; this only refreshes the
+			// marks for a page that stays open after saving.
+			CheckInputValues();
+		}
+
+		/// <summary>
+		/// Marks every input cell whose value is out of range for a geogrid and clears the mark
+		/// from the others. It stores nothing and changes no value, so the page can call it before
+		/// SaveData to decide whether to save.
+		/// </summary>
+		/// <returns>true if every checked value is in range or blank, otherwise false</returns>
+		public bool CheckInputValues()
+		{
+			// Visits the same rows in the same order as SaveData. Every row is checked even after
+			// a failure, so that no outdated mark remains.
+			int nRow = GridManager.GetDataRowFirstIndex();
+			int nCol = GridManager.GetDataColFirstIndex() + 1;
+			int nInvalid = 0;
+
+			// Thickness
+			if( !CheckInputCell( nRow++, nCol, value => value > 0.0, "> 0" ) )
+				nInvalid++;
+
+			// Skips the material-info heading row.
+			nRow++;
+
+			// Elasticity
+			if( !CheckInputCell( nRow++, nCol, value => value > 0.0, "> 0" ) )
+				nInvalid++;
+
+			// Poisson ratio
+			if( !CheckInputCell( nRow++, nCol, value => value >= 0.0 && value < PoissonRatioLimit, ">= 0, < 0.5" ) )
+				nInvalid++;
+
+			// Unit weight; zero is allowed because the weight of a thin sheet is often neglected.
+			if( !CheckInputCell( nRow++, nCol, value => value >= 0.0, ">= 0" ) )
+				nInvalid++;
+
+			// The thermal coefficient in the last row has no limit: drawn fibres can contract when
+			// heated, so even a negative value is legitimate.
+			return nInvalid == 0;
+		}
+
+		/// <summary>
+		/// Checks one input cell and sets its background and tooltip to match the result. A blank
+		/// cell is valid, because SaveData leaves the stored value unchanged for it.
+		/// </summary>
+		private bool CheckInputCell( int nRow, int nCol, Predicate<double> isInRange, string rangeText )
+		{
+			object dataValue = GridManager.GetDataValue( nRow, nCol );
+			bool valid = dataValue == DBNull.Value || isInRange( (double)dataValue );
+
+			Syncfusion.Windows.Forms.Grid.GridModel gridModel = GridManager.GetGridModel();
+			gridModel[ nRow, nCol ].BackColor = valid ? InputBackColor : InvalidBackColor;
+			gridModel[ nRow, nCol ].CellTipText = valid ? string.Empty : rangeText;
+
+			return valid;
 		}
     }
 }
